The intro dialogue between the two characters always plays in full, roughly thirteen seconds, and there is no way to skip it. `Update` is empty and nothing listens for input. Players who have already seen the exchange have to sit through every line each time before `completed` switches on. Add a skip option: a key press, after a short grace period, or a call from a UI button (`Skip`) should end the exchange at once. Skipping must leave the scene exactly as a normal finish does. Designers should be able to turn skipping off and choose the key in the inspector.

Today `Start` fires `AnimDialogues` and never keeps the handle. The coroutine then runs nine timed steps. Each step plays a clip, swaps which `Animator` is enabled, hides the previous speaker's image pair and shows the next pair. At the very end it disables the girl's animator, deactivates her object, hides `girlDialgoue[0]` and `[5]`, and activates `completed`. The boy's object is deactivated one step earlier, during the `okgreatidea` step. Nothing else in the class reacts to the player, so the only way to reach `completed` is to wait out every `WaitForSeconds`.

The need is simple: a way to stop the sequence early. Stopping it is the easy part. The hard part is that "early" can land in the middle of any step. At that moment some image pair is visible, one animator is on, and the boy's object may or may not already be inactive. If I just call `StopCoroutine`, the scene freezes mid-line with `completed` never activated. That is worse than no skip at all. The real work is to make the end state reachable from any point, not only from the last line.

So I pull the ending out into one method, `EndDialogue`, and make both the natural finish and the skip go through it. It disables both animators and deactivates both character objects. It hides girl images 0 through 5 and boy images 0 through 4, which are exactly the indices the sequence touches and which the field comments already require to exist. Then it activates `completed`. On the natural path this gives the same result as today. By the time the last wait ends, every other pair has already been hidden by its own step. The boy's animator is already off and his object already inactive, so repeating those calls changes nothing. The girl's animator, her object, her images 0 and 5, and `completed` get the same treatment they get now. I hide only the known indices rather than every element of the arrays. That way, any extra image someone has placed in those arrays beyond the documented ones keeps whatever state it has today.

A small helper, `HideLines`, loops up to an inclusive last index. I prefer it to writing out eleven `enabled = false` lines. The bounds come straight from the doc comments on the arrays: at least six girl entries, so indices 0 to 5, and at least five boy entries, so 0 to 4.

`EndDialogue` is guarded by a `finished` flag so it runs only once. That matters because two routes lead into it. A skip that arrives after the coroutine has already finished must not reactivate anything or run the end twice. A second skip must be a no-op. The same flag also lets `Update` return early once the dialogue is over, so the key stops being polled.

For the skip itself I add a public `Skip()` method rather than putting everything in `Update`. A UI button's onClick can then call it directly, and so can a test, without simulating input. It returns when `allowSkip` is off or the dialogue is already finished. Otherwise it stops the stored coroutine, if there is one, and calls `EndDialogue`. To make stopping possible, `Start` now keeps the `Coroutine` returned by `StartCoroutine` in `dialogueRoutine`. The other option would be `StopAllCoroutines`. I avoid it because it would also kill any unrelated coroutine someone later adds to this component.

`Update` gets the key handling. If `allowSkip` is on, the dialogue is not finished, `skipKey` went down this frame, and at least `skipDelay` seconds have passed since `Start`, it calls `Skip()`. I include the delay because the scene is probably entered by a click or key press. Without a grace period, the press that opens the scene, or a repeated one right after, could skip the dialogue before the first line is heard. `startTime` is taken from `Time.time` in `Start`. The delay applies to the key only. An explicit `Skip()` call is a deliberate choice and is not held back.

There are also a few edge cases. If `Skip()` is called before `Start` has run, for instance from another script's Awake, `dialogueRoutine` is still null and the null check covers it. Then `Start` must not launch a sequence that would reopen images on deactivated objects, so `Start` only starts the coroutine when `finished` is still false. If the component is set up without `Start` ever running, as an edit-mode test built through `Make<Dialgoues>` probably does, `Skip()` still reaches the full end state. Coroutines run on the main thread between frames, so a skip cannot land halfway through a step's block of assignments. It always lands between `yield`s, and the state it finds is always one of the clean "one pair showing" states.

One thing I cannot fix here is audio. The clip that `SoundManager.instance.PlaySound` started keeps playing after a skip. The file only ever calls `PlaySound`, and I don't want to assume a stop method exists elsewhere. So the last line may still be heard for up to a second or two after skipping. That is acceptable for a first version and worth noting for a follow-up in the sound code.

Input uses the legacy `Input.GetKeyDown`, which lives in `UnityEngine` and needs no new import. The project probably uses the legacy input manager, since nothing here suggests otherwise, but that still has to be checked. If only the new Input System is enabled, that call would throw and the button route would be the only safe one. The defaults are `allowSkip = true`, `skipKey = KeyCode.Space` and `skipDelay = 0.5f`. For a player who never presses the key, nothing about timing or end state changes.

Two example timelines make this concrete. Say the player presses Space at 3.0 seconds. The waits are 0.9, 0.9 and 1.0 before the `whathapeng` step, so by then that step has run. `boyDialgoue[0]` and `[2]` are visible and the boy's animator is on. Today the press does nothing, and `completed` appears after the full sum of waits. With the skip, at 3.0 seconds the coroutine stops, the boy's pair is hidden, both animators go off, both objects go inactive and `completed` turns on. Now say the press comes at 0.2 seconds. It falls inside the 0.5 second grace period and is ignored, so the dialogue continues exactly as it does today.

The doc comment on `AnimDialogues` has to change, because `completed` no longer appears only after the waits. I amend it to say that a skip goes straight to the end. While rewriting that sentence I also correct the total. The waits are 0.9, 0.9, 1.0, 2, 2.2, 1.2, 1.3, 1.65 and 1.7, which sum to 12.85 seconds, not 11.75. The header comment says the end only happens after the girl's last line, so it gets a sentence about skipping too. The existing comments on the boy's early deactivation and on `completed` stay true and move with the code they describe.

A test should pin down four things. First, `Skip()` with `allowSkip` on activates `completed`, deactivates both character objects, and leaves girl images 0 to 5 and boy images 0 to 4 disabled, even when one pair was enabled beforehand. Second, `Skip()` with `allowSkip` off changes nothing. Third, a second `Skip()` is harmless. Fourth, letting the sequence run to completion still produces the same final state as before.

@@ -4,6 +4,8 @@
  * previous speaker's images and shows the new speaker's, then waits a set number of seconds.
  * Pacing comes only from the WaitForSeconds values; the code never reads clip lengths. After the
  * girl's last line, both character objects are deactivated and `completed` is switched on.
+ * The player can cut the exchange short with a key press (or a UI button calling Skip); the same
+ * end state is then applied at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,22 +33,73 @@
     /// </summary>
     public GameObject completed;
 
+    /// <summary>
+    /// When true, the player may skip the rest of the exchange with skipKey, and Skip() takes
+    /// effect. When false, the sequence always plays to the end.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Key that skips the dialogue while allowSkip is on.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
+    /// <summary>
+    /// Seconds after Start during which skipKey is ignored, so the press that opened the scene
+    /// does not skip it straight away. Skip() itself is not delayed.
+    /// </summary>
+    public float skipDelay = 0.5f;
+
+    Coroutine dialogueRoutine;
+    bool finished;
+    float startTime;
+
     // Start is called before the first frame update
     void Start()
     {
-        StartCoroutine(AnimDialogues());
+        startTime = Time.time;
+        if (!finished)
+        {
+            dialogueRoutine = StartCoroutine(AnimDialogues());
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        if (!allowSkip || finished)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(skipKey) && Time.time - startTime >= skipDelay)
+        {
+            Skip();
+        }
+    }
+
+    /// <summary>
+    /// Stops the sequence wherever it is and applies the end state straight away. Does nothing if
+    /// allowSkip is off or the dialogue has already ended. Can be hooked to a UI button.
+    /// </summary>
+    public void Skip()
+    {
+        if (!allowSkip || finished)
+        {
+            return;
+        }
+
+        if (dialogueRoutine != null)
+        {
+            StopCoroutine(dialogueRoutine);
+            dialogueRoutine = null;
+        }
+
+        EndDialogue();
     }
 
     /// <summary>
     /// Each step hides the previous speaker's pair before showing the next pair, so only one
-    /// character's images are visible at a time. The waits add up to about 11.75 seconds before
-    /// `completed` appears.
+    /// character's images are visible at a time. The waits add up to about 12.85 seconds before
+    /// `completed` appears, unless the sequence is skipped, in which case EndDialogue runs at once.
     /// </summary>
     IEnumerator AnimDialogues()
     {
@@ -151,14 +204,40 @@
         girlDialgoue[5].enabled = true;
         yield return new WaitForSeconds(1.7f);
 
-        girlTalking.enabled = false;
         // The girl's object is deactivated after her final 1.7 second line.
+        EndDialogue();
+    }
+
+    /// <summary>
+    /// Shared end state for both a natural finish and a skip: both animators off, both character
+    /// objects inactive, every line image the sequence uses hidden, and `completed` switched on.
+    /// Runs only once.
+    /// </summary>
+    void EndDialogue()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+
+        girlTalking.enabled = false;
+        boyTalking.enabled = false;
+        boyTalking.gameObject.SetActive(false);
         girlTalking.gameObject.SetActive(false);
 
-        girlDialgoue[0].enabled = false;
-        girlDialgoue[5].enabled = false;
+        HideLines(girlDialgoue, 5);
+        HideLines(boyDialgoue, 4);
 
         // Marks the end of the dialogue for whatever `completed` drives.
         completed.SetActive(true);
     }
+
+    void HideLines(Image[] lines, int last)
+    {
+        for (int i = 0; i <= last; i++)
+        {
+            lines[i].enabled = false;
+        }
+    }
 }
